After challenging a Facebook friend, the player sits on the "wait for friend to join" panel until the friend either connects or clears their entry on the server. If the friend never reacts, the panel stays up indefinitely, the server is polled every second forever, and the half-open quick game is never left. There is also no way for the player to back out.

The wait should end on its own after a configurable number of seconds, with the cancelled panel shown. The player should also be able to stop waiting from a button. In both cases the room is left and the challenge is withdrawn on the server. A connection that arrives after giving up must not start the match.

At present, `GetMaxGameMode` creates the quick game and sets `once`. It then posts the challenge to UpdateGameMode.php. When that post succeeds, `UpdateFriendsDataBase` locks swiping, shows `WaitForFriendToJoin` and starts `CheckIfFriendCancled`. From there only two things end the wait. The first is `Update` seeing `MultiplayerController.Instance.ConnectedBool` while `once` is set, which loads Level2 and clears `once`. The second is the poll coming back empty or "0", which shows `FriendCancledGameGO` and leaves the room. If the friend simply ignores the challenge, their entry keeps the value we wrote. The poll hits the `else` branch, waits a second and asks again, with no upper bound. The player has no control that ends this.

The polling coroutine already stops by itself once `once` is false, because its whole body sits under `w1.error == null && w1.isDone && once`. So the cleanest way to end the wait is to clear `once`. At most one more request goes out, since the coroutine may already be inside `WaitForSeconds`, and its answer is then ignored. Clearing `once` also disarms the `ConnectedBool` check in `Update`. That check is exactly what must not fire after we have left the room, or a late connection would still drag the player into Level2.

For the timeout I need a start time. The natural moment is when the waiting panel appears, in `UpdateFriendsDataBase`, because that is what the player perceives as "waiting". I store `Time.time` in a private `waitingSince` and use -1 to mean "not waiting". A public `FriendJoinTimeout` field, defaulting to 60 seconds, gives the limit and can be tuned in the inspector. A value of 0 or less turns the limit off, which restores today's unbounded wait for anyone who wants it. The check goes into `Update` as an `else if` after the connection branch. If the connection and the deadline fall into the same frame, the connection wins, because the timeout check is an `else if` after the connection branch and never runs in a frame where that branch does.

I considered putting the timeout inside the polling coroutine instead, for example by counting retries. That ties the limit to the one-second poll interval and to request latency. It would also not fire at all if a poll request fails, because a failed request ends the coroutine silently. `Update` runs every frame regardless of how the requests fare, so it is the more reliable place.

For the manual path I add a public method that a UI button on the waiting panel can call. It does nothing unless `once` is set, so pressing it twice or after the match started is harmless. The timeout and the manual cancel share one private routine. It clears `once`, resets `waitingSince`, withdraws the challenge on the server, hides `WaitForFriendToJoin` and calls `LeaveRoom()`. The only difference is that the timeout also shows `FriendCancledGameGO`, which is the one existing panel that says the match is off. A player who cancels on purpose needs no message.

Withdrawing the challenge reuses the EmptyGameMode.php request that `Update` already sends with `FriendThatIChallange_ID`. I pull that request into a small helper and call it from `Update` too, so both places build the form the same way. `Update` keeps sending exactly the same request in the same order before loading the level, so its comment about clearing the friend's entry stays true. No new endpoint or field name is introduced, so nothing on the server has to change.

There is a window between `CreateQuickGame` and the UpdateGameMode.php post completing. During it, `once` is already true but the panel is not yet shown. If the player cancels in that window, the post may still land after our empty request and leave a stale challenge on the friend's entry. Worse, `UpdateFriendsDataBase` would then show the waiting panel and restart polling for a wait that no longer exists. To close this I keep a `gaveUp` flag that the shared routine sets and `GetMaxGameMode` resets for each new challenge. When the post returns and `gaveUp` is set, `UpdateFriendsDataBase` sends the empty request once more and stops without showing the panel or polling. In the normal case `gaveUp` is false and the coroutine behaves as it does now, apart from recording `waitingSince`.

The existing friend-cancelled path in `CheckIfFriend_CancledFunc` is left as it is. It already shows the right panels and leaves the room, and changing what it does with `once` is not part of this task. I also leave swiping alone. The file only ever calls `DeactivateScrolling(4)`, and I do not know the matching call to unlock it, which probably lives in the Facebook script's swipe helper. The existing cancel path does not restore it either.

Here is an example. The friend never answers, `FriendJoinTimeout` is 60 and the panel appears at `Time.time` 12.5. Today the poll keeps returning the stored mode, say "8", and the panel stays forever. With the new lines, the first frame with `Time.time - 12.5 >= 60`, so at 72.5 or later, clears `once`, sends EmptyGameMode.php, hides `WaitForFriendToJoin`, shows `FriendCancledGameGO` and leaves the room. Any later `ConnectedBool == true` is ignored. In a second case the friend connects at 20.0. The connection branch runs as today, clears `once` and resets `waitingSince`, so the timeout never fires.

With `FriendJoinTimeout` set to 0, the `FriendJoinTimeout > 0f` term is false, the `else if` never runs, and the behaviour matches the present code apart from the manual cancel becoming available.

The existing versus tests wait at most three seconds for either panel, so the 60-second default does not disturb them. New tests should pin down three things. With a short timeout and a friend entry that never changes, `FriendCancledGameGO` becomes active and `WaitForFriendToJoin` inactive after roughly that many seconds. After the timeout, a later connection does not load Level2. Calling the public cancel while waiting hides the waiting panel without showing the cancelled one. A test for calling the cancel before the challenge post returns would check that the waiting panel never appears.

Other files only set or read `my_fbscript`, `FB_ID` and `FB_Name` on this component and call `SendIntToFB` and `AskForMatch`. None of those change, so the existing callers keep working unmodified.

@@ -29,6 +29,12 @@
 	int MaxId;
 	public bool ItsMeBool;
 	bool once;
+	// Seconds to wait for the friend to join before giving up; 0 or less waits without limit.
+	public float FriendJoinTimeout = 60f;
+	// Time.time at which the waiting panel was shown, or -1 while nobody is being waited for.
+	float waitingSince = -1f;
+	// Set when the wait was stopped by the timeout or by the player.
+	bool gaveUp;
 
 	public void SendIntToFB()
 	{
@@ -72,6 +78,9 @@
 			GooglePlayGames.PlayGamesPlatform.Instance.RealTime.CreateQuickGame(1, 2, (uint) MaxId, MultiplayerController.Instance);
 			// Arms both the connection check in Update and the cancel polling.
 			once = true;
+			gaveUp = false;
+			// The timeout clock starts once the waiting panel is shown.
+			waitingSince = -1f;
 			
 			
 			
@@ -130,10 +139,56 @@
 		
 		if(w2.error == null && w2.isDone)
 		{
+			if(gaveUp)
+			{
+				// The wait was stopped before the challenge was stored, so it is withdrawn again
+				// and no waiting panel is shown.
+				EmptyFriendsGameMode();
+				yield break;
+			}
+
 			my_fbscript.swiping.DeactivateScrolling(4); //avoids swiping
 			my_fbscript.WaitForFriendToJoin.SetActive(true);
+			if(once)
+				waitingSince = Time.time;
 			CheckIfFriendCancled(my_fbscript.FaceBookChallangeFriendID);
 		}
+	}
+
+	// Lets the player stop waiting for the friend, e.g. from a button on the waiting panel.
+	// Does nothing when no challenge is pending.
+	public void CancelMatchRequest()
+	{
+		if(!once)
+			return;
+
+		StopWaitingForFriend(false);
+	}
+
+	// Ends the wait: clearing once stops the polling and the connection check in Update, the
+	// challenge is withdrawn on the server and the room is left. After a timeout the cancelled
+	// panel is shown as well.
+	void StopWaitingForFriend(bool timedOut)
+	{
+		once = false;
+		gaveUp = true;
+		waitingSince = -1f;
+
+		EmptyFriendsGameMode();
+
+		my_fbscript.WaitForFriendToJoin.SetActive(false);
+		if(timedOut)
+		{
+			my_fbscript.FriendCancledGameGO.SetActive(true);
+		}
+		GooglePlayGames.PlayGamesPlatform.Instance.RealTime.LeaveRoom();
+	}
+
+	void EmptyFriendsGameMode()
+	{
+		WWWForm form = new WWWForm();
+		form.AddField( "FacebookID",my_fbscript.FriendThatIChallange_ID); 
+		WWW w2 = new WWW("http://www.game-server.example/SoccerKids/EmptyGameMode.php", form);
 	}
 	
 
@@ -145,14 +200,19 @@
 		// level loads.
 		if(MultiplayerController.Instance.ConnectedBool && once)
 		{
-			WWWForm form = new WWWForm();
-			form.AddField( "FacebookID",my_fbscript.FriendThatIChallange_ID); 
-			WWW w2 = new WWW("http://www.game-server.example/SoccerKids/EmptyGameMode.php", form);
+			EmptyFriendsGameMode();
 			my_fbscript.WaitForFriendToJoin.SetActive(false);
 			my_fbscript.WeCouldStartAMatchGO.SetActive(true);
 			LoadLevelFunc("Level2");
 			once = false;
-
+			waitingSince = -1f;
+
+		}
+		// The friend has not joined within FriendJoinTimeout seconds of the waiting panel
+		// appearing, so the challenge is given up.
+		else if(once && waitingSince >= 0f && FriendJoinTimeout > 0f && Time.time - waitingSince >= FriendJoinTimeout)
+		{
+			StopWaitingForFriend(true);
 		}
 
 	}
